The boss laser does not sweep the way its settings say. While the beam spins around its own axis, that spin counts as an aiming error. It turns towards its target far more slowly than the configured angular speed, and it can point straight at the target without moving on to the next one. The forced hit at the end suffers too, because it relies on the same turning. The beam should turn at the configured speed whatever its spin, choose a new target once it points at the old one, and stay on the player during the forced phase. The spin itself should stay.

The beam has two motions that share one rotation. One is the sweep, which turns the beam towards pTargetRotation at pAngularSpeed degrees per second. The other is the roll at the end of the frame, which multiplies the rotation by Quaternion.Euler(0,0,pRotateZAngle) and, as its comment says, amounts to 360 degrees a second around the laser direction. The sweep works on the full rotation, roll included, so the two motions work against each other.

The cause sits in two calls. Quaternion.Angle(pTransform.rotation, pTargetRotation) measures the whole difference between the orientations, and Quaternion.RotateTowards spends its allowance on closing that whole difference. The target rotation has a fixed roll while the beam's roll never stops, so most of the difference is usually roll that nobody cares about for aiming. The roll is also much faster than the 65 degrees per second of the forced phase, so the sweep can never catch up with it.

Take a frame of one sixtieth of a second, a speed of 65, a beam pointing 20 degrees away from its target, and a roll a quarter turn away from the target's. The angle between the two rotations is then about 92 degrees, not 20. RotateTowards moves about 1.08 degrees along that combined turn, and only around a quarter of a degree of it shows up as movement of the beam's direction. The rest is spent on roll, which the 6 degree spin of the same frame immediately overwhelms.

The arrival check fails in the same way. If the beam points exactly along its target direction but is rolled by 90 degrees relative to it, the present angle is 90, so the check against 1 does not pass and no new target is picked. The chance comes round only when the roll happens to line up as well, and with a spin of 6 degrees per frame the rolls can easily step over that narrow window. The beam then lingers on a spot it has already reached.

What aiming needs is a direction, so I want the target stored as one. PickNewTargetRotation can keep building the look rotation and its random pitch and yaw offsets exactly as it does, and then reduce the result to the forward vector it produces. That leaves the spread of 10 to 30 degrees per axis untouched. Since the method and the field would no longer hold a rotation, their names should say direction; both are private, so nothing outside the class depends on them.

The turn itself becomes Vector3.RotateTowards from the current forward to the target direction, with the limit converted to radians and no change of length. To get back to a rotation I use Quaternion.LookRotation with the beam's current up vector as the hint. That carries the present roll through the turn, and the spin at the end of the frame then advances it as before. The up vector is perpendicular to the old forward and one frame's turn is normally small, so the two are not close to parallel, even when the beam points straight up.

I considered keeping the aim in its own quaternion and composing it with an accumulated roll every frame. That separates the motions too, but it makes the stored world rotation the authority, so any movement the beam inherits from a parent would be overwritten each frame. Reading pTransform.forward afresh keeps that inherited movement in play, as reading pTransform.rotation does today, and needs no extra state to keep in step.

The forced phase needs one more correction. Today it aims exactly at the player, but if the arrival check then passes, the same frame picks a random target and skips turning. The next frame aims at the player again, so the harm is a lost step, yet with a working check this would happen whenever the beam is within 1 degree. I therefore let the arrival check apply only outside the forced phase, so that the beam keeps turning towards the player throughout it.

With the same 20 degree example, the new angle is 20 whatever the roll, and each frame removes the full 1.08 degrees. A player standing still is reached in 19 frames, roughly a third of a second. In the second example, outside the forced phase, the angle is 0 despite the quarter turn of roll, so a new target is picked at once.

The noticeable consequence is that beams sweep faster and change target more often than players are used to, so the configured AngularSpeed probably deserves a look for balance. BossScript calls Initialize with the player's transform and itself, and that call stays valid. A test should give the beam a fixed target and several starting rolls, and check that its direction closes at the same rate for each, that the roll still advances, and that the forced phase never leaves the player for a random offset.

@@ -25,7 +25,9 @@
 	private float pAngularSpeed;
 	private bool pForceHitAtEnd;
 	
-	private Quaternion pTargetRotation = Quaternion.identity;
+	// World direction the beam sweeps towards. It is a direction and not a rotation, because the
+	// beam spins around its own axis all the time and that spin must not count as an aiming error.
+	private Vector3 pTargetDirection = Vector3.forward;
 	
 	private GameObject pLaserBase;
 	private GameObject pLaserEnd;
@@ -53,7 +55,7 @@
 		
 		UpdateLaserEffects();
 		
-		PickNewTargetRotation(false);
+		PickNewTargetDirection(false);
 	}
 	
 	// Update is called once per frame
@@ -85,21 +87,23 @@
 		if( amplitude > 1 )
 		{
 			// FORCE A HIT AT THE END!!!
-			if( pForceHitAtEnd && pTimer > pLaserDuration-1.5f )
+			bool forceHit = pForceHitAtEnd && pTimer > pLaserDuration-1.5f;
+			if( forceHit )
 			{
 				// do not randomize stuff!
-				PickNewTargetRotation(true);
+				PickNewTargetDirection(true);
 				// Overrides the configured speed for the rest of the beam's life.
 				pAngularSpeed = 65;
 			}
-				// can't seem to safely compare quaternions, so I use angles
-			if( Quaternion.Angle( pTransform.rotation, pTargetRotation ) <= 1 )
+			// Compares directions only, so the spin around the beam's axis does not matter. A forced
+			// hit never moves on to a random target, it keeps following the player.
+			if( !forceHit && Vector3.Angle( pTransform.forward, pTargetDirection ) <= 1 )
 			{
-				PickNewTargetRotation(false);
+				PickNewTargetDirection(false);
 			}
 			else
 			{
-				pTransform.rotation = Quaternion.RotateTowards( pTransform.rotation, pTargetRotation, pAngularSpeed*Time.deltaTime );
+				TurnTowardsTarget( pAngularSpeed*Time.deltaTime );
 			}
 			
 			
@@ -113,6 +117,7 @@
 		
 		}
 		// rotates around the laser direction every frame, 360 degrees a second
+		// The sweep above carries this spin along and spends none of its speed on undoing it.
 		pTransform.rotation = pTransform.rotation * Quaternion.Euler(0,0,pRotateZAngle);
 		
 		UpdateLaserEffects();
@@ -128,13 +133,23 @@
 		pLaserEnd.transform.rotation = pTransform.rotation;
 	}
 	
-	private void PickNewTargetRotation( bool aForcePlayerHit )
+	// Turns the beam's direction towards the target direction by at most aMaxDegrees.
+	private void TurnTowardsTarget( float aMaxDegrees )
+	{
+		// Vector3.RotateTowards takes radians. The 0 keeps the length of the direction unchanged.
+		Vector3 newDir = Vector3.RotateTowards( pTransform.forward, pTargetDirection, aMaxDegrees*Mathf.Deg2Rad, 0 );
+		// The current up vector as the hint keeps the beam's spin through the turn.
+		pTransform.rotation = Quaternion.LookRotation( newDir, pTransform.up );
+	}
+	
+	private void PickNewTargetDirection( bool aForcePlayerHit )
 	{
 		Vector3 targetDir = (pTarget.position - pTransform.position);
-		pTargetRotation = Quaternion.LookRotation(targetDir);
+		Quaternion lookRotation = Quaternion.LookRotation(targetDir);
 		// Offsets pitch and yaw by 10 to 30 degrees each, with a random sign. A forced hit keeps
 		// the exact look rotation.
-		if(!aForcePlayerHit) pTargetRotation = pTargetRotation * Quaternion.Euler( UnityEngine.Random.Range(10f,30f) * (UnityEngine.Random.Range(0,2)==0?1:-1) , UnityEngine.Random.Range(10f,30f) * (UnityEngine.Random.Range(0,2)==0?1:-1),0);
+		if(!aForcePlayerHit) lookRotation = lookRotation * Quaternion.Euler( UnityEngine.Random.Range(10f,30f) * (UnityEngine.Random.Range(0,2)==0?1:-1) , UnityEngine.Random.Range(10f,30f) * (UnityEngine.Random.Range(0,2)==0?1:-1),0);
+		pTargetDirection = lookRotation * Vector3.forward;
 	}
 	
 	void OnDestroy()
